Reading a run of blocks has no checks on the block range, in either direction. The start block and the count are cast straight to single bytes, so out-of-range values are silently wrapped and the tag is asked for the wrong blocks. Replies are trusted blindly. A reply that is too short fails with an obscure array error. A count of zero crashes with a division by zero. Data that does not split evenly loses its extra bytes without notice. Bad input should be rejected with a clear message. An empty reply with a count of zero should simply give an empty block list.

At present ProcessResponse takes the tag ID length from the active protocol and copies that many bytes from index 3 of the buffer. It then sizes a data array as the buffer length minus headerBytes, tagIdLength, footerBytes and lengthBytes. It reads the block count from the byte just before the data and divides the data length by that count to get the block size. Nothing checks that the buffer is long enough, that the count is non-zero, or that the data divides evenly. GenerateRequest is equally trusting: it casts blockNum and numBlocks to byte and writes them after the tag ID.

Each gap shows up as a concrete failure. Take an 8-byte tag ID and the values in the layout comment. A 10-byte reply makes the tag ID copy run past the end, and Array.Copy throws an ArgumentException that says nothing about the reply. If the copy happened to fit, the data array could be given a negative length. A reply whose count byte is 0 hits the integer division and throws DivideByZeroException, which the comment already admits. A 31-byte reply with a count of 4 has 17 data bytes; 17/4 gives a block size of 4, and the seventeenth byte is dropped without a word. On the request side, a start block of 300 goes out as 44, and a count of 256 goes out as 0. The tag then returns different blocks from the ones the caller asked for, and nothing warns anyone.

I want the whole round trip to be explicit about block ranges. On the request side, the start block must lie between 0 and 255, because it travels as one byte. The count must lie between 1 and 255: it is one byte too, and asking for zero blocks can yield nothing useful. Out-of-range values throw ArgumentOutOfRangeException naming the offending value. I keep the cast and the request layout exactly as they are, so valid requests produce the same bytes on the wire and the protocol does not change.

On the reply side, I compute the minimum reply length first: headerBytes + tagIdLength + lengthBytes + footerBytes. That covers the header, the tag ID, the two bytes before the data and the checksum, which is exactly what the data-length formula subtracts. A shorter buffer is rejected with an ArgumentException that gives both lengths. With the comment's values the minimum is 3 + 8 + 2 + 1 = 14 bytes. At exactly 14 bytes the data length is 0, which is the smallest well-formed reply.

Next, the block size. I move it into a small private static helper so the rules sit in one place and can be tested without building whole buffers. A count of zero is accepted only when there are no data bytes, and then the size is 0. The existing loop runs zero times, and the caller gets a response with an empty dataList instead of an exception. A count of zero with data left over is a contradiction and is rejected. For a non-zero count, the data must be non-empty and divide evenly by the count. Without that, a 14-byte reply announcing 4 blocks would give a size of 0 and four empty Block objects, which is clearly not what the tag meant.

I considered checking the data length against the blockSize constant the comment mentions, but the comment states that the size is deliberately derived from the data length. Different tag types probably use different block sizes, so I keep the derived size and only insist that it comes out whole. I also considered comparing the reply count with the count in the request. Commands are created once in the command manager and probably reused, so keeping request state on the instance would be fragile. That check stays out. The byte before the count is still not interpreted and the status stays Ok; that is a separate question from block ranges.

Here is how the examples come out after the change. The documented 30-byte reply with a count of 4 still gives 16 data bytes and four 4-byte blocks, unchanged. The 31-byte reply with a count of 4 now throws, with a message saying 17 bytes do not split into 4 equal blocks. A 14-byte reply with a count of 0 returns an empty list instead of dividing by zero. A 10-byte reply throws with "10 bytes long, at least 14 expected". A request with blockNum 300 throws instead of reading block 44.

Callers will notice different exception types: ArgumentException where they got DivideByZeroException, a differently worded ArgumentException, or silent truncation before. The command manager only constructs the command, and I expect no caller relies on catching DivideByZeroException. Any place that passes numBlocks of 0 or values above 255 should still be checked, though that probably does not happen. The header comment at the top and the block-size comment both need updating, since they describe the old behaviour.

Tests should cover several cases. The documented 30-byte reply must still parse into four 4-byte blocks with the swapped tag ID. A reply that is one byte too long must throw. Count zero must give an empty list when there is no data and throw when there is data. A buffer below the minimum length must throw. On the request side, blockNum of -1 and 256 must throw, and numBlocks of 0 and 256 must throw. The boundary values 0 and 255 must still produce the same request bytes as today.

@@ -1,6 +1,9 @@
 /*
  * Reads a run of blocks from one tag. The request carries the reversed tag ID, a start block and a
  * block count. The reply is split into the tag ID and a list of equally sized Block objects.
+ * Both the start block and the count travel as single bytes, so they are range-checked before the
+ * request is built; replies that are too short or whose data cannot be split evenly into the
+ * announced number of blocks are rejected instead of being truncated.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,11 @@
             // The tag ID length comes from the active protocol, since the reply carries no
             // separate length for it.
             int tagIdLength = IRfidProtocol.GetProtocolByType(protocol.Protocol).TagIdLength;
+            int minimumLength = headerBytes + tagIdLength + lengthBytes + footerBytes;
+            if (buffer.Length < minimumLength)
+            {
+                throw new ArgumentException(String.Format("Read blocks reply is {0} bytes long, at least {1} expected", buffer.Length, minimumLength), "buffer");
+            }
             byte[] tagId = new byte[tagIdLength];
             Array.Copy(buffer, 3, tagId, 0, tagIdLength);
             tagId = SwapBytesInBuffer(tagId);
@@ -41,10 +49,10 @@
                                          lengthBytes];
             Array.Copy(buffer, tagIdLength + headerBytes + 2 /* length header */, blockBytes, 0, blockBytes.Length);
             int blockCount = buffer[tagIdLength + headerBytes + 1];
-            // Block size is derived from the data length, not from the blockSize constant. Bytes
-            // left over by the integer division are dropped, and a count of zero throws
-            // DivideByZeroException.
-            int blockSize = blockBytes.Length/blockCount;
+            // Block size is derived from the data length, not from the blockSize constant. The data
+            // must split evenly into the announced number of blocks; a count of zero is only
+            // accepted when there is no data, and then yields an empty list.
+            int blockSize = GetBlockSize(blockBytes.Length, blockCount);
 
             // The status is set to Ok without reading the byte before the count.
             ReadBlocksResponse response = new ReadBlocksResponse(buffer, CommandStatus.Ok, this.Command);
@@ -67,6 +75,17 @@
             int blockNum = (int)vals[1];
             int numBlocks = (int)vals[2];
 
+            // Start block and count are sent as single bytes, so values outside a byte would be
+            // silently wrapped and read the wrong blocks.
+            if (blockNum < 0 || blockNum > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("vals", blockNum, "Start block must be between 0 and 255");
+            }
+            if (numBlocks < 1 || numBlocks > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("vals", numBlocks, "Block count must be between 1 and 255");
+            }
+
             // Request: header, tag ID, start block, block count and checksum; the length field is
             // the tag ID length plus 2.
             byte[] command = new byte[headerBytes + tagId.Length + footerBytes + blkIdxBytes + blkCntBytes];
@@ -78,5 +97,23 @@
 
             return command;
         }
+
+        /// <summary>Size of one block in a reply, given the data length and the announced block count</summary>
+        private static int GetBlockSize(int dataLength, int blockCount)
+        {
+            if (blockCount == 0)
+            {
+                if (dataLength != 0)
+                {
+                    throw new ArgumentException(String.Format("Read blocks reply announces no blocks but carries {0} data bytes", dataLength), "buffer");
+                }
+                return 0;
+            }
+            if (dataLength == 0 || dataLength % blockCount != 0)
+            {
+                throw new ArgumentException(String.Format("Read blocks reply carries {0} data bytes, which do not split into {1} equal blocks", dataLength, blockCount), "buffer");
+            }
+            return dataLength / blockCount;
+        }
     }
 }
